The enabled check for the CreatedRelease onboarding task does far more database work than its answer needs. Unless a deployment has already succeeded, it loads every non-frozen deployment process into memory, even when the environment, machine, project and step flags already settle the result. A space that is only partly set up pays this cost each time the flag is worked out, and the cost grows with the number and size of its processes. The check should do only the work the answer depends on, and every space must get the same checklist as today.

The enabled function for CreatedRelease answers one question: has a deployment already succeeded, or is the space ready to create a release? Today it asks the database first. It runs HasCompletedDeployments, and if that is false it calls ToList on the deployment process query, materialising every process that is not frozen. Only after that does it look at the IsComplete flags of the earlier tasks, which are plain booleans already in memory.

That order is backwards in terms of cost. The flags cost nothing, the deployment check is a single existence query, and the process load transfers and deserialises whole documents. The value taken from that load, containsPackageStep, matters only when environment, machine, project and step are all complete and there is neither an uploaded package nor an external feed. In every other combination the list is built and then has no influence on the result.

It hurts most where it helps least. The header comment says a flag that is true once is never queried again, so a space that reaches true stops paying. A false answer is probably worked out afresh on each request, which means a half-configured space with many projects repeats the full load whenever its checklist is shown. That is the path I want to make cheap.

Written as logic, the present result is D or (P and (not S or F)), where D is a successful deployment, P the four prerequisite flags together, S any process with a package step, and F an uploaded package or external feed. That is the same as (P and F) or D or (P and not S). The second form lets me evaluate in order of cost: return true from the flags when P and F hold, then ask for D, and look at processes only when P holds and F does not.

Take a space with 300 non-frozen processes, where environment, project and step are complete, no machine exists and nothing has been deployed. Under the present lines the deployment query runs, 300 processes are loaded, and the answer is false because of the machine flag. Under the new lines hasPrerequisites is false, the deployment query runs, and the final return short-circuits to false without reading a process. If that space gains a machine and has an uploaded package, the present lines still run the query and the full load before saying true, while the new ones say true from the flags alone.

One case still needs the processes: all four prerequisites complete, no package source, no successful deployment. There I replace ToList with Stream, so that Any stops at the first process whose GetPackageActions has a count above zero. If the third of 300 processes read has a package step, three are inspected instead of all of them. With no package step anywhere, all 300 are still read, but they are not all held in a list at once, and the answer is true as it is now.

I considered pushing the package-step test into SQL, in the way the existing filter matches on the JSON column. That would avoid deserialising anything, but it would tie this check to how package actions are serialised, and a text match could disagree with GetPackageActions. Keeping GetPackageActions as the only judge preserves the answer, and once the flags are read first the scan is rare enough that the extra risk buys little.

Streaming keeps a reader open while the predicate runs, so GetPackageActions must not issue a query on the same transaction. It probably only walks the steps of the loaded process, but that is worth confirming. The stream is consumed entirely inside Any, within the enabled function, so nothing lazy escapes from the helper. There is also one small side effect: a process document that cannot be deserialised no longer breaks the check in cases where processes are not read at all.

The process query is currently a local delegate shared by AddedProjectStep and the release check. I move it into a static method that takes the query executor, so the package-step helper can live next to HasCompletedDeployments and both users keep exactly the same filter. Each call still builds a fresh query, so the Any for AddedProjectStep behaves as before. The header comment also gains a sentence on the evaluation order, because somebody tidying the function could easily put the queries back in front.

Tests should pin down the truth table first: P and F without a deployment gives true, a deployment without P gives true, P without F gives false with a package step and true without one, and no P with no deployment gives false. Beyond the answers, a substitute executor should show that no DeploymentProcess query comes from the release check when a prerequisite is missing, and that the release check issues no query at all when P and F both hold. Those two assertions protect the saving itself, which the returned flags cannot reveal.

@@ -5,7 +5,9 @@
  * OnboardingTaskResource with an enabled flag and a complete flag. Both flags pass through the
  * shared activity cache, keyed by space id and task name, so a flag that is true once is never
  * queried again. Later tasks read the IsComplete of earlier ones, so they must be computed in the
- * order shown. The tasks are returned as JSON with a self link.
+ * order shown. The release task reads those flags before it queries anything itself, and reads the
+ * deployment processes only when the flags leave the answer open. The tasks are returned as JSON
+ * with a self link.
  */
 using System;
 using System.Collections.Generic;
@@ -95,46 +97,40 @@
                             () =>
                                 qx.Query<Core.Model.Feed.Feed>().Where($"[FeedType] != '{FeedType.BuiltIn}' AND [FeedType] != '{FeedType.OctopusProject}'").Any());
 
-                // Deployment process tasks
-                // This query checks all processes that are not snapshots, i.e. processes that are not frozen
-                Func<IQueryBuilder<DeploymentProcess>> deploymentProcesses =
-                    () => qx.Query<DeploymentProcess>()
-                        .Where("IsFrozen = 0 AND [JSON] LIKE '%Id%'");
-
                 // Project tasks
                 var hasCreatedProject = CalculateTaskStatus("CreatedProject", "Project",0, 
                     () => qx.Query<Project>()
                         .Where("[IsDisabled] = 'false'").Any());
-                // Calls the deploymentProcesses factory, so each use builds a fresh query rather
-                // than reusing one.
                 var hasAddedProjectStep = CalculateTaskStatus("AddedProjectStep", "Project", 1,
                     () => hasCreatedProject.IsComplete, 
-                    () => deploymentProcesses().Any());
+                    () => DeploymentProcesses(qx).Any());
 
                 // Release tasks
                 // Either at least one deployment has taken place or the scenario is able to be setup successfully
                 var hasCreateRelease = CalculateTaskStatus("CreatedRelease", "Deploy", 0,
                     () =>
                     {
-                        // Any successful deployment is enough to enable this task, and the
-                        // prerequisite checks below are skipped.
+                        // The checks run from cheapest to most expensive. The flags of the earlier
+                        // tasks are already in memory, so they are read before any query is made.
+                        var hasPrerequisites = hasCreatedEnvironment.IsComplete && hasCreatedMachine.IsComplete &&
+                                               hasCreatedProject.IsComplete &&
+                                               hasAddedProjectStep.IsComplete;
+                        // Feed vs Internal package repository
+                        var hasPackageSource = hasUploadedPackage.IsComplete || hasAddedExternalFeed.IsComplete;
+
+                        // With a package source it does not matter whether a process has a package step.
+                        if (hasPrerequisites && hasPackageSource)
+                            return true;
+
+                        // Any successful deployment is enough to enable this task, whatever the
+                        // prerequisites say.
                         if (HasCompletedDeployments(qx))
                             return true;
 
-                        // Loads every non-frozen process into memory so that their package actions
-                        // can be inspected.
-                        var dpList = deploymentProcesses().ToList();
-                        var containsPackageStep = dpList.Any(dp => dp.GetPackageActions().Count > 0);
-                        // Example: environment, machine, project and step are complete, and a
-                        // process has a package step, but there is no uploaded package and no
-                        // external feed, so the result is false. If no process has a package step,
-                        // the package flags are ignored.
-                        return hasCreatedEnvironment.IsComplete && hasCreatedMachine.IsComplete &&
-                               hasCreatedProject.IsComplete &&
-                               hasAddedProjectStep.IsComplete &&
-                               // Feed vs Internal package repository
-                               (!containsPackageStep || (hasUploadedPackage.IsComplete ||
-                                                         hasAddedExternalFeed.IsComplete));
+                        // There is no package source if the prerequisites are complete here, so a
+                        // single package step makes the result false. The processes are not read
+                        // at all when a prerequisite is missing.
+                        return hasPrerequisites && !HasPackageStep(qx);
                     },
                     () => qx.Query<Release>().Any());
                     
@@ -175,6 +171,21 @@
         /// </summary>
         static Func<bool> HasCompletedDeploymentsFunc(IOctopusQueryExecutor qx) => () => HasCompletedDeployments(qx);
 
+        /// <summary>
+        /// Selects all processes that are not snapshots, i.e. processes that are not frozen. Each
+        /// call builds a fresh query rather than reusing one.
+        /// </summary>
+        static IQueryBuilder<DeploymentProcess> DeploymentProcesses(IOctopusQueryExecutor qx) =>
+            qx.Query<DeploymentProcess>()
+                .Where("IsFrozen = 0 AND [JSON] LIKE '%Id%'");
+
+        /// <summary>
+        /// Streams the processes and stops at the first one with a package action, so they are
+        /// never all held in memory.
+        /// </summary>
+        static bool HasPackageStep(IOctopusQueryExecutor qx) =>
+            DeploymentProcesses(qx).Stream().Any(dp => dp.GetPackageActions().Count > 0);
+
         static bool HasCompletedDeployments(IOctopusQueryExecutor qx)
         {
             var deploymentQuery = qx.Query<Deployment>();
